The conversion tests cover starting, watching and cancelling a background job, but they stop at the cancel itself. Nothing checks that a cancelled job leaves the app ready for the next conversion, or that the cancel button goes away once the job is gone. The status page with no job at all, including a leftover log with no mutex beside it, is only reached as a side effect of the cancel test. The second run in the first test is not checked for its start message either. The suite should pin down these states so that a cancel leaving stale state behind is caught.

The file drives convert.exe through three states. It starts a conversion and watches it finish into numbered segments. It starts a long conversion, reads the progress line and cancels it. It fakes a running job whose log it cannot parse. The common thread is the mutex file under temp: Running treats its presence as the sign of a job, and the first test waits for it to appear before waiting for it to vanish.

What the cancel test proves is narrow. After the cancel it waits for the mutex to go and checks with pgrep that no process is left. It then checks that the page reports "現在変換中のﾌｧｲﾙはありません。". It never checks that the app can run again. A cancel that kills ffmpeg but leaves anything behind that blocks or confuses the next start would pass today. That is exactly the failure a user would meet: they cancel a long job and then try a short one. I want a test that cancels and then runs a fresh conversion to completion in the same copy of the app.

That test runs into the Video helper. It always writes テスト動画.mkv into app.Dir. A second call in the same app would ask ffmpeg to overwrite an existing file, and ffmpeg without -y would stop to ask rather than write. So Video needs an optional file name, defaulting to the current one. Every existing call keeps its meaning because the new parameter comes last and has that default. The second video then gets a different Japanese name, 次の動画.mkv. That also shows that the start message echoes whatever name it is given, not a fixed string. I considered deleting the first video between the two runs. That would tie the test to whether convert.exe still needs the source after a cancel, which is not the point here.

The new test mirrors the cancel test up to the cancel. It makes the 600-second video, starts it with vb=64, ab=40 and fps=15, and waits until the log ends with a complete "frame=" line. Only then does it send 中止(#). Cancelling before ffmpeg has produced a frame would test a different and racier path. After the mutex is gone it builds a 15-second, 15 fps video under the second name and starts it with vb=1000, ab=64 and fps=15. The first test shows that these values name the segment folder "1000-64-15" under the key's ".converted" directory. I keep the 15-second length from the first test rather than something shorter, because the wait for the mutex to appear needs a job long enough to be seen by a 50 ms poll.

I do not know how many segments the plain 15-second source gives. The first test's two segments come from a video with heavy noise on top. So I avoid an exact count. The test asserts that the folder is not empty, and that every file is named as three digits plus ".3g2", the pattern "001.3g2" and "002.3g2" follow. Each segment must decode with ffmpeg into the null muxer, and each must appear as a link on the plain status page, in the same form the first test checks. That keeps the new test as strict as the first one about what a finished job produces, without guessing at sizes.

The cancel test itself can be sharpened in two spots. While the conversion runs and the progress line matches, the page should also offer the cancel button. The fake test asserts "value='中止(#)' accesskey='#'" for a job it invented, but no test asserts it for a real job. After the cancel, the page that says nothing is running should no longer offer that button. Today the final line calls Cgi inline inside Assert.Contains. I pull the page into a local so both the existing Contains and a new DoesNotContain read the same response. The existing check stays as it is.

For the idle state I add a test that needs no ffmpeg at all. A fresh app asked about a path, using the datadir.conf path the fake test already uses, should report "現在変換中のﾌｧｲﾙはありません。" and offer no cancel button. The same should hold when temp holds a common.log ending in a "frame=" line but no convert.mutex. That is the state a finished or cancelled job leaves, and it is probably how the page behaves after the cancel test already. With a log of "frame=    1\n" and no mutex, the expected page is the nothing-running message. With a log plus an empty mutex, the third test's setup, the page instead tries to parse the log. The new test pins the mutex, not the log, as what decides between the two.

In the first test, the closing fps=0 run currently sends its request and ignores the page. Asserting that this response also carries "変換を開始しました。<br />テスト動画.mkv" costs nothing. It shows that a second start in the same app after a finished job is accepted, the counterpart of the new test after a cancel. The existing wait on the rewritten log and the missing mutex stays.

The header comment says Video writes a Japanese-named mkv. After the change it writes under a Japanese name by default, so that sentence needs a small correction. The header should also mention that a cancel has to leave the app ready for the next job.

The edge cases are mostly about timing. In the new test, the second WaitFor(() => Running(app)) could in principle see a leftover mutex from the cancelled job. It cannot, because the test already waited for that mutex to disappear before making the second video. The first job's partial segments, if any, sit in the first video's "64-40-15" folder under another key, so they cannot be mistaken for the second job's output. The pgrep check stays only in the cancel test. The new test relies on the mutex instead and does not repeat it.

None of this touches what convert.exe does, its query parameters or its output. Only the tests grow, and the one shared helper stays compatible with its present calls. ConvertTests.Button and ConvertTests.Key are used exactly as the first test already uses them.

@@ -1,6 +1,7 @@
 /*
  * Builds a real video with ffmpeg in each copy of the app, then drives convert.exe to start, watch
- * and cancel a background conversion. Video writes a Japanese-named mkv from lavfi test sources.
+ * and cancel a background conversion. Video writes an mkv from lavfi test sources, by default
+ * under a Japanese name. A cancelled job must leave the app ready to start the next one.
  * Running treats the mutex file under temp as the sign that a conversion is going on. WaitFor
  * polls such a condition. Each test waits for the mutex to appear before waiting for it to go,
  * because a check for its absence alone could pass before the background job has started.
@@ -15,9 +16,9 @@
 {
     public class ConversionTests
     {
-        static string Video(App app, int rate, int seconds, string filter = "")
+        static string Video(App app, int rate, int seconds, string filter = "", string name = "テスト動画.mkv")
         {
-            var video = Path.Combine(app.Dir, "テスト動画.mkv");
+            var video = Path.Combine(app.Dir, name);
             var source = "testsrc=size=176x144:rate=" + rate + ":duration=" + seconds + filter;
             App.Exec("ffmpeg", "-v", "error", "-f", "lavfi", "-i", source, "-f", "lavfi", "-i", "sine=duration=" + seconds,
                 "-c:v", "mpeg4", "-q:v", "2", "-c:a", "pcm_s16le", video);
@@ -65,7 +66,8 @@
             // Deleting the log first means the wait below can only end once a new run has written
             // it again.
             File.Delete(log);
-            app.Cgi("convert.exe", path + "&aandv=0&ab=64&vb=1000&fps=0" + ConvertTests.Button("変換(6)"));
+            Assert.Contains("変換を開始しました。<br />テスト動画.mkv",
+                app.Cgi("convert.exe", path + "&aandv=0&ab=64&vb=1000&fps=0" + ConvertTests.Button("変換(6)")));
             WaitFor(() => File.Exists(log) && !Running(app));
         }
 
@@ -83,13 +85,47 @@
 
             var page = app.Cgi("convert.exe", path);
             Assert.Matches(@"<p>\d+\.\d\d %\[#*(&nbsp;)+\]<br />\d\d:\d\d:\d\d(\.\d+)?/00:10:00\( +\d+kb\)</p>", page);
+            Assert.Contains("value='中止(#)' accesskey='#'", page);
             app.Cgi("convert.exe", path + "&aandv=0&ab=0&vb=0&fps=0" + ConvertTests.Button("中止(#)"));
             WaitFor(() => !Running(app));
             // pgrep exits nonzero when nothing matches, so Exec throwing proves that no process
             // with the copy's folder in its command line is left.
             Thread.Sleep(500);
             Assert.Throws<Exception>(() => App.Exec("pgrep", "-f", app.Dir + "/"));
-            Assert.Contains("現在変換中のﾌｧｲﾙはありません。", app.Cgi("convert.exe", path));
+            var idle = app.Cgi("convert.exe", path);
+            Assert.Contains("現在変換中のﾌｧｲﾙはありません。", idle);
+            Assert.DoesNotContain("value='中止(#)'", idle);
+        }
+
+        [Fact]
+        public void ACancelledJobLeavesRoomForTheNextOne()
+        {
+            using var app = new App();
+            var path = "path=" + App.Hex(Video(app, 5, 600));
+            app.Cgi("convert.exe", path + "&aandv=0&ab=40&vb=64&fps=15" + ConvertTests.Button("変換(6)"));
+            var log = Path.Combine(app.Dir, "temp", "common.log");
+            WaitFor(() => File.Exists(log) && Regex.IsMatch(File.ReadAllText(log), "frame=.*\n$"));
+            app.Cgi("convert.exe", path + "&aandv=0&ab=0&vb=0&fps=0" + ConvertTests.Button("中止(#)"));
+            WaitFor(() => !Running(app));
+
+            // A second video under another name, so ffmpeg never has to overwrite the first one.
+            var video = Video(app, 15, 15, "", "次の動画.mkv");
+            var next = "path=" + App.Hex(video);
+            var page = app.Cgi("convert.exe", next + "&aandv=0&ab=64&vb=1000&fps=15" + ConvertTests.Button("変換(6)"));
+            Assert.Contains("変換を開始しました。<br />次の動画.mkv", page);
+            WaitFor(() => Running(app));
+            WaitFor(() => !Running(app));
+
+            var dir = Path.Combine(app.Dir, "data", ConvertTests.Key(video) + ".converted", "1000-64-15");
+            var segments = Directory.GetFiles(dir);
+            Assert.NotEmpty(segments);
+            page = app.Cgi("convert.exe", next);
+            foreach (var segment in segments)
+            {
+                Assert.Matches(@"^\d{3}\.3g2$", Path.GetFileName(segment));
+                App.Exec("ffmpeg", "-v", "error", "-i", segment, "-f", "null", "-");
+                Assert.Contains("/1000-64-15/" + Path.GetFileName(segment) + "'>" + Path.GetFileNameWithoutExtension(segment) + "</a>", page);
+            }
         }
 
         [Fact]
@@ -105,5 +141,22 @@
             Assert.Contains("<p>解析できないので自分で見てください。<br />a line of its own</p>", page);
             Assert.Contains("value='中止(#)' accesskey='#'", page);
         }
+
+        [Fact]
+        public void StatusWithoutAMutexOffersNoCancel()
+        {
+            using var app = new App();
+            var path = "path=" + App.Hex(Path.Combine(app.Dir, "datadir.conf"));
+            var page = app.Cgi("convert.exe", path);
+            Assert.Contains("現在変換中のﾌｧｲﾙはありません。", page);
+            Assert.DoesNotContain("value='中止(#)'", page);
+
+            // A log left over from an earlier job does not count as a job without the mutex.
+            var temp = Directory.CreateDirectory(Path.Combine(app.Dir, "temp")).FullName;
+            File.WriteAllText(Path.Combine(temp, "common.log"), "frame=    1\n");
+            page = app.Cgi("convert.exe", path);
+            Assert.Contains("現在変換中のﾌｧｲﾙはありません。", page);
+            Assert.DoesNotContain("value='中止(#)'", page);
+        }
     }
 }
